The caller-classification tests never run concurrent calls against the phone-key table. The only concurrency test posts 8-digit numbers, which are answered OBCY without any lookup. So a mixed-up reply between simultaneous lookups, or a call missing from the call log after a burst, would go unnoticed.

The tables the tests build also hold at most three records, so a key stored late in a larger table is never looked up.

Please add cases that cover both. The reversed-key and resp-file plumbing should stay readable as the tests grow.

The test class builds a tiny dBase table through `Baza_mgz`, writing a header, two field descriptors (KLUCZ C(20) and VIP N(2)) and one 23-byte record per key. It then posts `API=InfolineAPI&Calling=` numbers through `Typ` and compares the full XML against `Odpowiedz(action, display)`. The behaviour pinned today is this: vip 1 gives VIP with action 1, vip 0 gives NASZ with action 1, vip −1 gives "@" with action 0, and a missing key gives OBCY with action 2. A number that is not 9 digits is answered OBCY and does not replace the last call in slican.txt.

The gap is in `Rownoczesne_polaczenia_wszystkie_odebrane`. It fires 200 requests, four at a time, but every one of them is "60145678", an 8-digit number. By the second test's own name, such a number is answered without checking the table. So the concurrency test never exercises the part of the server most likely to misbehave under load: reading klucze.dbf, matching the reversed key and writing slican.txt and slican_log.txt.

If two lookups shared state, one caller could get another's VIP or "@" reply and no current test would notice. The same goes for the log losing a line when two calls write at once.

The second gap is table size. Every `Baza_mgz` call writes one or three records. A lookup that only read the start of the file, or that stopped early, would pass. A table of a few hundred records puts the searched key well past the start. With 300 records the file is 97 + 300 × 23 + 1 = 6998 bytes, and the last key sits in record 300.

I keep the existing concurrency test as it is, because it checks something real: every request is answered under load. I add a second parallel test beside it that loads three keys and cycles through five calls. Those are "602456781" (VIP), "602456782" (NASZ), "602456783" ("@"), "602456784" (no key, OBCY) and the 8-digit "60245678" (OBCY without lookup). The index `i % polaczenia.Length` picks the call, so each call is hit 40 times in 200 requests. Each reply must equal its own expected XML, not merely some well-formed answer.

Checking the response files after a parallel burst needs care, because the order in which the server finishes the calls is not fixed. The existing test states that slican.txt holds the last classified call and slican_log.txt keeps earlier ones. So after the burst I make one more sequential call, "602456785". Then every 9-digit number from the burst is an earlier call. slican.txt must start with "602456785 [", and each of 602456781 to 602456784 must appear in the log at the start of a line followed by " [".

I do not assert that the 8-digit number is absent from the log. The existing tests only say it leaves slican.txt alone, and I do not want to pin behaviour nothing states. I also do not count log lines. The log probably accumulates across the whole collection run, so a count would depend on test order.

The new numbers use a 602 and 603 prefix rather than the 601 numbers of the first test. The log lives in the shared server folder, so a `Contains` check on "601456787 [" could pass because an earlier test logged it. Distinct numbers make the log assertions mean something for this test alone.

The large-table test builds 300 records for 603100000 to 603100299, all with vip 0, then sets the last one to vip 1. "603100000" and "603100150" must be NASZ and "603100299" must be VIP. "603100300", one past the range, must be OBCY.

As an example of the key encoding, "603100299" is stored as "992001306" padded to 20 characters. With vip 1 the record ends in " 1". Both the header record count (`w.Write(klucze.Length)`, here 300) and the record layout come from the existing helper unchanged. I pass a named tuple array `(string klucz, int vip)[]` straight into the `params` parameter, which matches its element type.

Writing reversed keys by hand works for three records but not for 300. So I add a small static `Klucz` helper that reverses a number with `ToCharArray` and `Array.Reverse`, which needs nothing beyond `System`, already imported. The first test then writes `Klucz("601456789")` and so on. This produces exactly the strings "987654106", "887654106" and "787654106" it uses today, and its comment about keys written backwards stays true. `Path.Combine(serwer.Folder, "resp", ...)` would now appear in several more places, so a `Plik_resp` helper builds that path and the existing reads switch to it with identical arguments.

The parallel options move into one static field, `Cztery_naraz`, holding `MaxDegreeOfParallelism = 4`. The old and new concurrency tests then share the same limit instead of each building their own. The old test's behaviour is unchanged: still 200 iterations and still at most four at a time. None of the existing assertions is removed or weakened.

Under the present lines, a server that returned the previous caller's reply to a simultaneous request would still pass every test, because all parallel calls expect the same OBCY string. Under the new lines, a "602456783" call that received the VIP reply fails `Assert.Equal` with action 0 "@" expected and action 1 "VIP" found. Likewise, a table lookup that never reached record 300 would answer "603100299" with OBCY, and the new test would fail on it.

@@ -15,6 +15,7 @@
 	public class SlicanTests
 	{
 		private readonly Serwer serwer;
+		private static readonly ParallelOptions Cztery_naraz = new ParallelOptions { MaxDegreeOfParallelism = 4 };
 
 		public SlicanTests(Serwer s)
 		{
@@ -69,11 +70,24 @@
 			return "<InfolineAPI><Action>" + action + "</Action><Display>" + display + "</Display><CLIR/><UserTag>123</UserTag></InfolineAPI>";
 		}
 
+		// The key in the table is the phone number read backwards, e.g. "987654106" for "601456789".
+		private static string Klucz(string numer)
+		{
+			var znaki = numer.ToCharArray();
+			Array.Reverse(znaki);
+			return new string(znaki);
+		}
+
+		private string Plik_resp(string nazwa)
+		{
+			return Path.Combine(serwer.Folder, "resp", nazwa);
+		}
+
 		[Fact]
 		public void Dzwoniacy_wedlug_klucza_w_bazie_VFP()
 		{
 			// The keys are the called numbers written backwards, e.g. "987654106" for "601456789".
-			Baza_mgz(("987654106", 1), ("887654106", 0), ("787654106", -1));
+			Baza_mgz((Klucz("601456789"), 1), (Klucz("601456788"), 0), (Klucz("601456787"), -1));
 
 			// vip 1 gives VIP with action 1, vip 0 gives NASZ, vip −1 gives "@" with action 0, and
 			// a number with no key gives OBCY with action 2.
@@ -82,8 +96,8 @@
 			Assert.Equal(Odpowiedz(0, "@"), Typ("601456787"));
 			Assert.Equal(Odpowiedz(2, "OBCY"), Typ("601456786"));
 			// slican.txt holds the last classified call, while slican_log.txt keeps earlier ones.
-			Assert.StartsWith("601456786 [", File.ReadAllText(Path.Combine(serwer.Folder, "resp", "slican.txt")));
-			Assert.Contains(File.ReadAllLines(Path.Combine(serwer.Folder, "resp", "slican_log.txt")), l => l.StartsWith("601456787 ["));
+			Assert.StartsWith("601456786 [", File.ReadAllText(Plik_resp("slican.txt")));
+			Assert.Contains(File.ReadAllLines(Plik_resp("slican_log.txt")), l => l.StartsWith("601456787 ["));
 		}
 
 		[Fact]
@@ -95,14 +109,65 @@
 			// An 8-digit number is answered OBCY, and slican.txt still holds the previous 9-digit
 			// call.
 			Assert.Equal(Odpowiedz(2, "OBCY"), Typ("60145678"));
-			Assert.StartsWith("601456789 [", File.ReadAllText(Path.Combine(serwer.Folder, "resp", "slican.txt")));
+			Assert.StartsWith("601456789 [", File.ReadAllText(Plik_resp("slican.txt")));
+		}
+
+		[Fact]
+		public void Klucz_na_koncu_duzej_tabeli()
+		{
+			// 300 records for 603100000..603100299, all NASZ except the very last one, which is VIP.
+			var klucze = new (string klucz, int vip)[300];
+			for (int i = 0; i < klucze.Length; i++)
+			{
+				klucze[i] = (Klucz((603100000 + i).ToString()), 0);
+			}
+			klucze[299] = (Klucz("603100299"), 1);
+			Baza_mgz(klucze);
+
+			Assert.Equal(Odpowiedz(1, "NASZ"), Typ("603100000"));
+			Assert.Equal(Odpowiedz(1, "NASZ"), Typ("603100150"));
+			Assert.Equal(Odpowiedz(1, "VIP"), Typ("603100299"));
+			Assert.Equal(Odpowiedz(2, "OBCY"), Typ("603100300"));
 		}
 
 		[Fact]
 		public void Rownoczesne_polaczenia_wszystkie_odebrane()
 		{
 			// 200 requests, at most 4 at a time, must each get the full OBCY reply.
-			Parallel.For(0, 200, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i => Assert.Equal(Odpowiedz(2, "OBCY"), Typ("60145678")));
+			Parallel.For(0, 200, Cztery_naraz, i => Assert.Equal(Odpowiedz(2, "OBCY"), Typ("60145678")));
+		}
+
+		[Fact]
+		public void Rownoczesne_polaczenia_z_baza_VFP()
+		{
+			Baza_mgz((Klucz("602456781"), 1), (Klucz("602456782"), 0), (Klucz("602456783"), -1));
+			var polaczenia = new[]
+			{
+				("602456781", Odpowiedz(1, "VIP")),
+				("602456782", Odpowiedz(1, "NASZ")),
+				("602456783", Odpowiedz(0, "@")),
+				("602456784", Odpowiedz(2, "OBCY")),
+				("60245678", Odpowiedz(2, "OBCY")),
+			};
+
+			// 200 requests, at most 4 at a time, cycle through every class, and each must get its
+			// own reply rather than the reply of a call answered at the same moment.
+			Parallel.For(0, 200, Cztery_naraz, i =>
+			{
+				var (numer, odpowiedz) = polaczenia[i % polaczenia.Length];
+				Assert.Equal(odpowiedz, Typ(numer));
+			});
+
+			// After one more call every 9-digit number from the burst is an earlier call, so each
+			// must be kept in slican_log.txt.
+			Assert.Equal(Odpowiedz(2, "OBCY"), Typ("602456785"));
+			Assert.StartsWith("602456785 [", File.ReadAllText(Plik_resp("slican.txt")));
+			var log = File.ReadAllLines(Plik_resp("slican_log.txt"));
+			for (int n = 1; n <= 4; n++)
+			{
+				string numer = "60245678" + n;
+				Assert.Contains(log, l => l.StartsWith(numer + " ["));
+			}
 		}
 	}
 }
